The phosphorescence timing settings store Delay and Gate exactly as given, with no range check. A negative delay, a zero-length gate or a NaN sits in the method silently, and nothing tells the user or the calling code. The type also does not say when the gate window closes, or whether that window ends before the next excitation at a given repetition period. Storage should stay lenient so that loading saved methods never fails. Callers do need a way to ask whether the timing makes sense, to get readable reasons when it does not, and to get the window end, with change notifications so bound views refresh.

Today the class is a plain holder. Delay and Gate are doubles behind setters that compare old and new values with != and raise OnPropertyChanged under their own name. The summary above m_delay says plainly that no range is enforced, so negative, zero and non-finite values are stored as given. The six display strings only carry unit, format and mask text. None of this reports whether the two timing values form a usable phosphorescence window.

The gap is real. Take Delay = -1 and Gate = 0. Both setters accept them, both raise their notification, and both are written to the serializer object as plain doubles in OnCopyToSerializer. A delay before the flash and a gate that integrates over nothing cannot produce a meaningful measurement, yet the settings object looks as healthy as one holding 0.5 and 2.

The first way to fix this, and the one the code most invites, is to clamp or reject in the setters. I am not doing that. OnCopyFromSerializer routes the saved values through FromSerDouble straight into the setters, so any rejection there would make old or odd saved methods fail to load, or change their values quietly on load. The type also takes lower, upper and default instances in its second constructor, which suggests the base class already has a limit-checking path driven by those instances. Duplicating range policy inside the setters would fight with that. I leave storage as it is and add reporting on top of it.

The first addition is a read-only GateEnd property, which is Delay + Gate: the moment the gate closes, measured from the same origin as Delay. It assumes both values share one unit. That is the natural reading of a delay-then-gate pair, although each value has its own unit string. I state the assumption in its summary rather than trying to convert units the class knows nothing about. If either value is NaN or infinite the sum is as well, and I let that show through instead of hiding it.

The second addition is IsTimingValid. It is true only when Delay is finite and at least zero, and Gate is finite and strictly greater than zero. A zero delay is legitimate, since the gate opens right at the flash. A zero gate is not, because nothing would be integrated. Both comparisons are written exactly this way: delay >= 0 and gate > 0. NaN fails both through the finiteness check, not by accident of comparison.

Callers need reasons, not just a boolean, so GetTimingValidationMessages returns an IList<string> with at most one message per value, Delay first. For each value, the finiteness check comes before the sign check, so a NaN delay produces "Delay must be a finite number." and not a misleading sign message. The list is empty exactly when IsTimingValid is true, because both are built from the same conditions. That needs System.Collections.Generic, so I add that using next to the existing ones.

The third addition is FitsWithinPeriod(double period). Phosphorescence is measured between excitation pulses, so the window has to close before the next pulse. The class does not know the lamp repetition period, so the caller passes it in the same unit as Delay and Gate. The method returns false for a period that is not finite or not greater than zero, false when the timing itself is invalid, and otherwise GateEnd <= period. I use <= deliberately: a gate that closes exactly at the next pulse counts as fitting.

Two examples under the new lines. With Delay = 0.5 and Gate = 2, GateEnd is 2.5, IsTimingValid is true, the message list is empty, FitsWithinPeriod(3) is true and FitsWithinPeriod(2) is false. With Delay = -1 and Gate = 0, both values are still stored exactly as before. Now IsTimingValid is false, the messages are "Delay must not be negative." followed by "Gate must be greater than zero.", GateEnd is -1, and FitsWithinPeriod(10) is false because the timing is invalid. Under the present lines the second case gives no signal at all.

Bindings have to refresh. The setters now call a small helper after their own notification, and it raises "GateEnd" and "IsTimingValid". I raise these in exactly the cases where the setter already notifies, so they sit inside the existing != guard. That keeps the NaN quirk described in the setter comment consistent: reassigning NaN renotifies the derived names too. I could check whether the derived value actually changed, but for one addition and one boolean that extra state is not worth it. The base probably treats property-changed events mainly as refresh signals, and the extra events come in the same call where it is already told something changed. That assumption still has to be checked against MethodPart.

Both new properties get [NoLimitCheck(true)] and [IncludeIntoReport(false)], the same attributes the display strings carry. The base class probably walks public properties by reflection for limit checks and reports. A computed double or bool has no counterpart worth comparing in the lower and upper instances, and no place in a printed method report. The two methods are not properties, so they stay outside any such property walk.

The serializer hooks do not change. CreateSerializerObject, OnCopyFromSerializer and OnCopyToSerializer still move only Delay and Gate, so the stored format is untouched. OnCopyFrom still copies the eight stored values. I narrow the header wording to "eight stored properties" so the derived ones are not read as copied state. The header also said setters notify under their own name only; that is no longer the whole truth, so I rewrite that sentence. I also extend the summary above m_delay and the setter comment so they point at the reporting members.

One edge case worth pinning: the first constructor leaves both doubles at 0, so a freshly built instance reports IsTimingValid false with the single message "Gate must be greater than zero." That is correct, because a zero gate is unusable. Defaults from the method probably overwrite it before anyone looks.

The small static helpers IsFinite, IsValidDelay and IsValidGate go into the empty internal helper methods region, together with the notification helper. The region finally holds something, and the validity rules live in one place that IsTimingValid and the message list both rest on.

Tests should pin down the boundaries exactly: Delay 0 with Gate 1 is valid, Delay 0 with Gate 0 is not, and a NaN or positive infinity in either value is invalid with the finiteness message. FitsWithinPeriod should be true at GateEnd equal to the period and false just past it, and false for a period of 0, a negative period or NaN. A test should also confirm that assigning a new Delay raises "Delay", "GateEnd" and "IsTimingValid" in that order, and that assigning the same non-NaN value raises nothing. Finally, a round trip through the serializer object should keep Delay and Gate unchanged even when they are invalid.

@@ -1,10 +1,13 @@
 /*
  * Keeps the two timing values of a phosphorescence mode, Delay and Gate, as doubles in a method
  * part, each with unit, format-string and input-mask strings for display. Setters notify under
- * their own property name only when the value changes. OnCopyFrom copies all eight properties
+ * their own property name only when the value changes; a change to Delay or Gate also notifies
+ * the derived GateEnd and IsTimingValid properties. Storage never rejects a value: the timing
+ * checks report problems instead of refusing them. OnCopyFrom copies all eight stored properties
  * between instances, while the serializer hooks carry only Delay and Gate, through FromSerDouble
  * on the way in and as plain doubles on the way out.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.Fld.Serializer;
 
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// No range is enforced here: negative, zero or non-finite values are stored as given.
+    /// IsTimingValid and GetTimingValidationMessages report such values instead.
     /// </summary>
     private double m_delay;
     public double Delay
@@ -42,11 +46,13 @@
       set
       {
         // Because NaN never equals itself, assigning NaN again raises a notification every time,
-        // while any other repeated value is ignored. Gate behaves the same way.
+        // while any other repeated value is ignored. Gate behaves the same way. The derived
+        // timing properties are notified in exactly the same cases.
         if (m_delay != value)
         {
           m_delay = value;
           OnPropertyChanged("Delay");
+          OnTimingChanged();
         }
       }
     }
@@ -61,8 +67,77 @@
         {
           m_gate = value;
           OnPropertyChanged("Gate");
-        }
-      }
+          OnTimingChanged();
+        }
+      }
+    }
+
+    #endregion
+
+
+    #region derived timing properties
+
+    /// <summary>
+    /// Time at which the gate closes, measured from the same origin as Delay. Assumes Delay and
+    /// Gate share one unit; the sum is NaN or infinite when either value is.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double GateEnd
+    {
+      get { return m_delay + m_gate; }
+    }
+
+    /// <summary>
+    /// True when Delay is finite and not negative and Gate is finite and greater than zero.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public bool IsTimingValid
+    {
+      get { return IsValidDelay(m_delay) && IsValidGate(m_gate); }
+    }
+
+    /// <summary>
+    /// Lists one message per timing problem, Delay first. The list is empty exactly when
+    /// IsTimingValid is true.
+    /// </summary>
+    public IList<string> GetTimingValidationMessages()
+    {
+      List<string> messages = new List<string>();
+      if (!IsFinite(m_delay))
+      {
+        messages.Add("Delay must be a finite number.");
+      }
+      else if (m_delay < 0)
+      {
+        messages.Add("Delay must not be negative.");
+      }
+
+      if (!IsFinite(m_gate))
+      {
+        messages.Add("Gate must be a finite number.");
+      }
+      else if (m_gate <= 0)
+      {
+        messages.Add("Gate must be greater than zero.");
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// True when the timing is valid and the gate closes no later than the given period, so the
+    /// measurement window ends before the next excitation. The period must be in the same unit as
+    /// Delay and Gate; a period that is not finite or not greater than zero gives false.
+    /// </summary>
+    public bool FitsWithinPeriod(double period)
+    {
+      if (!IsFinite(period) || period <= 0)
+      {
+        return false;
+      }
+      return IsTimingValid && GateEnd <= period;
     }
 
     #endregion
@@ -176,6 +251,30 @@
 
 
     #region internal helper methods
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsValidDelay(double delay)
+    {
+      return IsFinite(delay) && delay >= 0;
+    }
+
+    private static bool IsValidGate(double gate)
+    {
+      return IsFinite(gate) && gate > 0;
+    }
+
+    /// <summary>
+    /// Called after Delay or Gate has changed, so bindings to the derived values refresh too.
+    /// </summary>
+    private void OnTimingChanged()
+    {
+      OnPropertyChanged("GateEnd");
+      OnPropertyChanged("IsTimingValid");
+    }
 
     #endregion
 
